The menus before a game can only be worked through the on-screen buttons. Players at a keyboard have no way to start a one- or two-player game, pick green or red, or go back, and the Android back button, which arrives as Escape, does nothing here.

Let 1 and 2 (top row or keypad) choose the number of players, G and R pick a colour, and Escape act as the back button of the screen being shown, which on the main screen means leaving the game. Scenes should be able to change the keys. A key must never act on a screen the camera is still moving towards.

All menu input goes through one call at the top of Update, PRIDALIN.ButtonXExtension.ProcessInput(this, mainCam). It receives the camera, so it probably turns a pointer position into a hit on a button collider and runs the matching action. I should confirm that it does not already look at Escape, because otherwise the back action could run twice. Apart from that call, Update goes straight on to the Quit check, so this class itself reads no key.

The main obstacle is that the class does not record which screen is showing. gotoPlayerSelect, gotoMainScreen and gotoBoard each animate the camera to a panel without noting which one. With a pointer that is enough, because only buttons in view can be hit. A key has no position, so Escape means one thing on the main screen and another on player select, and something has to tell the two apart.

One way is to compare the camera position with the panels. I reject it because the panels are not fixed: Game assigns mainScript.Mainscreen.position itself, at one point from playerSelect.position plus 20 on z and at another to Vector3.zero. A plain boolean, onPlayerSelect, set where the screens change, is simpler and does not depend on the layout. Two values suffice, since gotoBoard disables this component and Update then stops.

The boolean must also be right after a game. gotoMainScreen sets it to false, but Game also works with mainScript.Mainscreen.position minus 20 on z, so it probably slides the camera back on its own and may only switch this component on again. I therefore clear the flag in OnEnable too. Both are needed: going back from player select happens while the component is already enabled, so OnEnable does not run then.

Timing is the second problem. Each of the three moves passes 0.6f to DoAnimate, which is probably the duration in seconds. During that time the destination is not fully in view. Someone who taps Escape twice on player select would go back with the first tap and leave the game with the second, before the main screen has arrived. That is too harsh for a double tap, so keys should wait until the slide is over.

The three DoAnimate calls differ only in the target panel. Instead of setting a ready time beside each of them, I move the call into slideCameraTo, which takes the panel, passes the same arguments as before and sets keysReadyTime to Time.time plus CameraMoveTime. The 0.6 then exists once, and the wait for keys cannot drift from the length of the move. The order within each method stays: the camera move starts first, then the reset or the enabling and disabling follows.

OnEnable sets the same wait. That covers a return from the board in which Game handles Escape itself, if it does: this component could be switched on and have its Update run in the same frame, where GetKeyDown still reports the press, and the game would quit instead of showing the menu. The cost is that keys are also ignored for the first 0.6 seconds after the scene starts, which seems harmless.

For the actions I call the existing Action_ methods and duplicate nothing from them. The click sound, the game mode and the colour bookkeeping then stay in one place, and a key press and a button press cannot diverge. The new methods deliberately do not use the Action_ prefix, since ProcessInput probably finds its targets by that name and I do not want it to pick up a helper by accident.

The colour keys need one more check. A picked colour should not be picked again, and with the pointer that is probably ensured by the button's collider being switched off. A key bypasses the collider, so a second G in a two-player game would count as the other player's pick and set player1isGrreen back to false, although player one had picked green. Testing greenButtonCol.enabled and redButtonCol.enabled before calling the action gives the keys the same rule as the pointer, with no second record of what has been taken.

Quitting needs care as well. Once Quit is true, Update only counts a short time before the scene is left, and the sound object has probably been cleared by then, so an action that plays a click could fail. ProcessKeys returns at once while Quit is set. ProcessInput keeps running during that interval exactly as it does now; I leave the pointer path alone.

Take a press of 1 on the main screen at Time.time 10.0. Today nothing in Update responds to it. With the new lines onPlayerSelect is false, Action_OnePlayer runs, and once it reaches gotoPlayerSelect the flag becomes true and keysReadyTime becomes 10.6. A G at 10.3 is ignored because 10.3 is less than 10.6. A G at 10.7 passes, finds the green collider enabled and calls Action_Green.

For Escape, suppose player select is showing and the key goes down at 20.0. Action_BackPS runs, gotoMainScreen clears the flag and the ready time becomes 20.6. A second Escape at 20.2 does nothing, while one at 21.0 reaches Action_BackPS2 and leaves the game. If several keys go down in one frame, the else-if chains let a single one act, and back wins because it is tested first.

The keys are public KeyCode arrays, in line with the other public fields set in the inspector. Scenes saved earlier hold no value for them, so Unity keeps the initialisers and the defaults work without touching any scene. Arrays let 1 and 2 have both the top-row and the keypad key, and an empty array simply leaves that button without a key. An input-manager axis would need project settings changed as well, which is more than this calls for.

A test should pin down that each key calls the action of the screen in view and none of the other's, that colour keys do nothing on the main screen, and that a repeated G does not count as a second pick. It should also cover a key during the slide, a key after Quit is set, and Escape after coming back from a finished game, where it must act as on the main screen. The pointer should be run through the same paths, since all three camera moves now go through slideCameraTo.

@@ -3,7 +3,8 @@
  * green and red are picked in turn, and the game board. Each screen change animates the main
  * camera to a point 20 units back on z from the target panel. Going to the board enables the Game
  * component and disables this one, so its per-frame input and quit timer stop until gotoMainScreen
- * turns it back on.
+ * turns it back on. The buttons can also be worked with keys; which keys count depends on the
+ * screen being shown, and none count while the camera is moving to it.
  */
 namespace FireGame
 {
@@ -41,6 +42,29 @@
 		public Collider greenButtonCol;
 		public Collider redButtonCol;
 
+		/// <summary>
+		/// Keys that do the same as the on-screen buttons; an empty array leaves that button without
+		/// a key. Escape is also what the Android back button reports.
+		/// </summary>
+		public KeyCode[] onePlayerKeys = { KeyCode.Alpha1, KeyCode.Keypad1 };
+		public KeyCode[] twoPlayerKeys = { KeyCode.Alpha2, KeyCode.Keypad2 };
+		public KeyCode[] greenKeys = { KeyCode.G };
+		public KeyCode[] redKeys = { KeyCode.R };
+		public KeyCode[] backKeys = { KeyCode.Escape };
+
+		private const float CameraMoveTime = 0.6f;
+
+		/// <summary>
+		/// True while player select is the current screen, false for the main screen. It has no
+		/// meaning on the board, where this component is disabled.
+		/// </summary>
+		private bool onPlayerSelect;
+
+		/// <summary>
+		/// Time.time before which keys are ignored, because the camera is still on its way.
+		/// </summary>
+		private float keysReadyTime;
+
 		// Awake is called first when the scene starts up
 		private void Awake()
 		{
@@ -57,10 +81,62 @@
 			ease = new PRIDALIN.PRIDALINAnimationCurve(AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
 		}
 
+		// OnEnable is called at the start and each time the menu takes over again from the board
+		private void OnEnable()
+		{
+			onPlayerSelect = false;
+			// Also keeps a key press that ended the game from acting on the menu in the same frame.
+			keysReadyTime = Time.time + CameraMoveTime;
+		}
+
+		private void ProcessKeys()
+		{
+			if (Quit || Time.time < keysReadyTime)
+				return;
+
+			if (onPlayerSelect)
+				ProcessPlayerSelectKeys();
+			else
+				ProcessMainScreenKeys();
+		}
+
+		private void ProcessMainScreenKeys()
+		{
+			if (AnyKeyDown(backKeys))
+				Action_BackPS2();
+			else if (AnyKeyDown(onePlayerKeys))
+				Action_OnePlayer();
+			else if (AnyKeyDown(twoPlayerKeys))
+				Action_TwoPlayer();
+		}
+
+		private void ProcessPlayerSelectKeys()
+		{
+			// A colour that is already taken has its collider disabled; its key must not count as
+			// the second pick.
+			if (AnyKeyDown(backKeys))
+				Action_BackPS();
+			else if (greenButtonCol.enabled && AnyKeyDown(greenKeys))
+				Action_Green();
+			else if (redButtonCol.enabled && AnyKeyDown(redKeys))
+				Action_Red();
+		}
+
+		private bool AnyKeyDown(KeyCode[] keys)
+		{
+			foreach (KeyCode key in keys)
+			{
+				if (Input.GetKeyDown(key))
+					return true;
+			}
+			return false;
+		}
+
 		// Update is called once per frame
 		private void Update()
 		{
 			PRIDALIN.ButtonXExtension.ProcessInput(this, mainCam);
+			ProcessKeys();
 
 			if (Quit)
 			{
@@ -103,7 +179,8 @@
 
 		private void gotoPlayerSelect()
 		{
-			PRIDALIN.Animation2D.DoAnimate(mainCamTrans, playerSelect.position - new Vector3(0, 0, 20), PRIDALIN.Animation2D.AnimationMode.Linear, false, 0f, ease, 0.6f, Vector3.one);
+			slideCameraTo(playerSelect);
+			onPlayerSelect = true;
 			resetPlayerSelect();
 		}
 
@@ -207,16 +284,24 @@
 			}
 		}
 
+		private void slideCameraTo(Transform panel)
+		{
+			PRIDALIN.Animation2D.DoAnimate(mainCamTrans, panel.position - new Vector3(0, 0, 20), PRIDALIN.Animation2D.AnimationMode.Linear, false, 0f, ease, CameraMoveTime, Vector3.one);
+			keysReadyTime = Time.time + CameraMoveTime;
+		}
+
 		private void gotoMainScreen()
 		{
-			PRIDALIN.Animation2D.DoAnimate(mainCamTrans, Mainscreen.position - new Vector3(0, 0, 20), PRIDALIN.Animation2D.AnimationMode.Linear, false, 0f, ease, 0.6f, Vector3.one);
+			slideCameraTo(Mainscreen);
+			// Coming from player select this component is already enabled, so OnEnable does not run.
+			onPlayerSelect = false;
 			game.enabled = false;
 			enabled = true;
 		}
 
 		private void gotoBoard()
 		{
-			PRIDALIN.Animation2D.DoAnimate(mainCamTrans, Board.position - new Vector3(0, 0, 20), PRIDALIN.Animation2D.AnimationMode.Linear, false, 0f, ease, 0.6f, Vector3.one);
+			slideCameraTo(Board);
 			game.enabled = true;
 			enabled = false;
 		}
